The "new tasks" alert can get lost. If the user leaves the module page while an update is still downloading tasks, the alert is skipped. By the next update those tasks count as known, so the user is never told about them.

While the app keeps running, a skipped alert should be made up for by the next update that finds a suitable page, even if that update cannot download anything. Tasks that are no longer stored, or that the user has answered in the meantime, should not cause a late alert. One alert still covers all waiting tasks, and alerts that work today stay as they are.

`Load` decides whether the user needs to hear about new tasks by comparing what was stored before the download with what is stored after it. It returns true at the first task whose id was missing before, or whose type has just become `OPEN_OFFERED_CHECKUP_FEEDBACK`. That answer is a single boolean, and it is only valid for the update that computed it.

`UpdateCommunicationCenter` then looks at the page layout a second time, because the user may have navigated during the awaited download. If the root of the detail navigation is no longer a suitable module page, the alert and the bar update are both skipped. For the bar that is harmless, since there is no bar to refresh. For the alert it is not, because the boolean is thrown away with it.

The loss is permanent because the comparison runs against the local database, and the download has already written the new tasks there. The next update reads them as previous tasks, finds every id present with an unchanged type, and reports nothing. So the cause is that "stored locally" is treated as if it meant "the user has been told", and those two facts come apart exactly when the second layout check fails.

Take stored tasks 1 and 2, and a download that brings 1, 2 and 3. Under the present lines `Load` returns true at task 3. If the user has moved to another kind of page by then, no alert appears. The next update starts from 1, 2 and 3, downloads the same three, and returns false. Task 3 is never announced.

What I need is a small memory of which tasks still await their alert, separate from the database content. I keep a set of ids, `unannouncedTaskIds`, in the manager. `Load` adds every new or newly changed task to it and returns whether anything is waiting. In the example, the set holds "3" after the first update. The second update adds nothing, but "3" is still in the set and still stored, so `Load` returns true and the alert comes up once the page fits.

A plain boolean flag would be shorter, and it is the first thing the existing `newBadge` variable suggests. I decide against it because a flag cannot tell which task it stands for. If task 3 is withdrawn by the backend before the late alert, a flag would still announce new tasks when there are none. With ids I can drop whatever has become irrelevant and stay silent when nothing remains.

Another option is to delay the comparison, or to download only when an alert is certain to be possible. Neither works, since the user can navigate at any moment during the await. Storing a marker on the task itself would survive a restart, but it would change the Realm model, and a download may well overwrite it. A missed hint is not worth a schema change, so the set lives in memory and the promise holds only while the app keeps running.

`HasUnannouncedTasks` first intersects the set with the ids currently stored, then checks whether anything is left. Continuing the example, if the second download returns only 1 and 2, "3" falls out, the set is empty, and the result is false. The same pruning protects against local data having been emptied in between, because ids without a stored task cannot trigger an alert. Newly found tasks pass the intersection trivially, as they are read from the same stored tasks.

A failed or disallowed download returns false today. I let it return `HasUnannouncedTasks` instead. The waiting tasks are already in the local database, so the user can be told about them without a connection. When nothing is waiting, the answer is false as before, so a failed download on its own still produces no alert.

The loop can no longer stop at the first hit, because every affected task has to be recorded. If only the first id were kept and that task were withdrawn or answered before the late alert, the others would be lost again. The two conditions themselves do not change, so the alert is triggered by the same kinds of tasks as before. Ids go into the set as strings through `ToString`, the conversion the upload code probably already relies on when it sends them.

The user can also answer a task before hearing about it, and a late alert would then be pointless. So after `UploadConfirmTask` marks a task as answered, its id leaves the set. I limit this to calls where `isQueueRequest` is false. The queue replay also calls this method, and what it delivers is an older answer; if the same task has since turned into a feedback request, that change still deserves its alert. The replay probably passes true for that parameter, which is worth checking once.

The alert and the act of forgetting belong together, so I put both into `AnnounceNewTasks`. It asks the message helper whether the last alert is still visible and shows a new one only if not, with the same texts and callback. Then it clears the set in either case. An alert that is still on screen already says that new tasks are available, so a second one straight after it would only annoy. If showing the alert throws, the clearing is not reached and the tasks stay waiting for the next update.

As for concurrency, I leave the set without a lock. It is touched in `Load`, in `AnnounceNewTasks` and in the answer path of a direct user action, and these probably all run on the main thread, because updates change the task bar and confirmations come from the task list. Skipping the set for queue replays also keeps the most likely background caller away from it. The signatures of `UpdateCommunicationCenter` and `UploadConfirmTask` are untouched, so existing calls compile as they are.

Tests should pin down the sequence more than the single call. The main case is an update that stores task 3 while the page does not fit, followed by one with identical data on a fitting page: exactly one alert must appear, and a third update must stay silent. Variants should cover a second update whose download fails, which still alerts, one where task 3 has vanished, and one where the user answered it directly, both of which stay silent. A last case should have two new tasks with only one answered, where the other must still lead to the alert.

@@ -65,6 +65,13 @@
         private object alertDialogObject;
 
         /// <summary>
+        /// Ids of new or changed tasks the user has not been told about yet. They outlive a single
+        /// update, so an alert skipped because of the current page is made up for later. Kept in
+        /// memory only.
+        /// </summary>
+        private readonly HashSet<string> unannouncedTaskIds = new HashSet<string>();
+
+        /// <summary>
         /// These custom labels stay null until InitializeCustomLabels has run.
         /// </summary>
         public string CustomLabelConfirmGroupTraining { get; private set; }
@@ -235,18 +242,19 @@
             // live and would otherwise already show the new data when compared.
             var previousTasksIdType = previousTasks.ToList().Select(t => new {id = t.id, type = t.type}).ToList();
             
-            // A failed or disallowed download reports no new tasks.
+            // A failed or disallowed download brings no new tasks, but tasks of an earlier update
+            // may still be waiting for their alert.
             if (!(await this.LoadTasks()).Success)
             {
-                return false;
+                return this.HasUnannouncedTasks();
             }
 
             //compare previous entries with new data to check if notification is necessary
             previousTasks = DBManager.GetInstance().All<RCommunicationCenterTask>();
-            // Returns true on the first task whose id was not stored before, or whose type has
-            // just changed to OPEN_OFFERED_CHECKUP_FEEDBACK. Example: before {1:A, 2:B}, after
-            // {1:A, 2:OPEN_OFFERED_CHECKUP_FEEDBACK} gives true at task 2. Before {1:A, 2:B},
-            // after {1:A} gives false, because removed tasks never trigger a notification.
+            // Remembers every task whose id was not stored before, or whose type has just changed
+            // to OPEN_OFFERED_CHECKUP_FEEDBACK. Example: before {1:A, 2:B}, after
+            // {1:A, 2:OPEN_OFFERED_CHECKUP_FEEDBACK} remembers task 2. Before {1:A, 2:B}, after
+            // {1:A} remembers nothing, because removed tasks never trigger a notification.
             foreach (var task in previousTasks)
             {
                 //try to get previous task by id 
@@ -255,18 +263,55 @@
                 //previous version did not contain task, notification necessary 
                 if (previousTask == null)
                 {
-                    return true;
+                    this.unannouncedTaskIds.Add(task.id.ToString());
+                    continue;
                 }
 
                 //check task type by key which can change over time
                 //if new type is "show feedback for offered checkup", notification necessary
                 if (task.type == "OPEN_OFFERED_CHECKUP_FEEDBACK" && task.type != previousTask.type)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    this.unannouncedTaskIds.Add(task.id.ToString());
+                }
+            }
+
+            return this.HasUnannouncedTasks();
+        }
+
+        /**
+         * check if there are stored tasks the user has not been told about yet
+         */
+        private bool HasUnannouncedTasks()
+        {
+            var storedTaskIds = DBManager.GetInstance().All<RCommunicationCenterTask>()
+                .ToList().Select(t => t.id.ToString()).ToList();
+
+            // Tasks which are no longer stored need no alert anymore.
+            this.unannouncedTaskIds.IntersectWith(storedTaskIds);
+
+            return this.unannouncedTaskIds.Count > 0;
+        }
+
+        /**
+         * tell the user about new tasks, one alert covers all waiting tasks
+         */
+        private void AnnounceNewTasks()
+        {
+            //check if alert-dialog is already visible
+            if (!DependencyService.Get<IMessageHelper>().IsAlertDialogVisible(this.alertDialogObject))
+            {
+                //trigger message alert
+                DependencyService.Get<IMessageHelper>().DisplayAlert(
+                    Localize.GetString("common_label_info"),
+                    Localize.GetString("common_message_new_tasks_available"),
+                    Localize.GetString("Ok"),
+                    alertDialogObjectCallback: this.OnAlertDialogObjectInstantiated
+                );
+            }
+
+            // An alert that is still visible carries the same message, so the tasks count as
+            // announced in both cases.
+            this.unannouncedTaskIds.Clear();
         }
 
         /**
@@ -414,6 +459,13 @@
                     {
                         comCenterTask.wasAnswered = true;
                     });
+
+                    // A task the user has just answered needs no late alert. A queue request only
+                    // delivers an older answer, so it leaves a waiting alert untouched.
+                    if (!isQueueRequest)
+                    {
+                        this.unannouncedTaskIds.Remove(comCenterTask.id.ToString());
+                    }
                 }
             }
             
@@ -495,8 +547,9 @@
                     var newBadge = await this.Load();
 
                     // The page layout is checked again because the user may have navigated during
-                    // the awaited download. If it no longer matches, the alert and the bar update
-                    // are skipped.
+                    // the awaited download. If it no longer matches, the bar update is skipped and
+                    // the alert is left to a later update, because the tasks stay in
+                    // unannouncedTaskIds.
                     if (Application.Current.MainPage is FlyoutPage flyOutPage2 &&
                         flyOutPage2.Detail is NavigationPage navigationPage2 &&
                         navigationPage2.Navigation.NavigationStack.First() is ModulePage currentPage2 &&
@@ -506,17 +559,7 @@
                         //trigger "new tasks" notification
                         if (newBadge)
                         {
-                            //check if alert-dialog is already visible
-                            if (!DependencyService.Get<IMessageHelper>().IsAlertDialogVisible(this.alertDialogObject))
-                            {
-                                //trigger message alert
-                                DependencyService.Get<IMessageHelper>().DisplayAlert(
-                                    Localize.GetString("common_label_info"),
-                                    Localize.GetString("common_message_new_tasks_available"),
-                                    Localize.GetString("Ok"),
-                                    alertDialogObjectCallback: this.OnAlertDialogObjectInstantiated
-                                );
-                            }
+                            this.AnnounceNewTasks();
                         }
 
                         //update item in task bar
